The endpoint host can only be chosen once per process: the static constructor reads the QihuApiUrl setting on first use and rewrites every endpoint, and after that nothing can point the services somewhere else. A test harness or tool that wants to switch between a local stand-in server and the real API has to edit the config and restart. We want a supported way to move all endpoints to another host at runtime, to go back to the default host, and to read which host is in use. Clearly invalid addresses should be rejected. The existing QihuApiUrl startup behaviour must stay exactly as it is.

Today the class is a bag of public static string fields, each starting with the literal default host and followed by a versioned path. The static constructor reads the QihuApiUrl app setting. If the setting is missing or empty it returns at once. Otherwise it loops over every public static field and calls Replace on each value, swapping the default host for the setting trimmed of trailing slashes. The comment at the top of the constructor states the limitation plainly: the setting is read once, on first use of the class, and a later change has no effect until the process restarts.

That is the gap. The host swap is locked inside the type initializer, and the only host it knows how to replace is the hard-coded default. Even if a caller reached in with reflection and ran the same loop again, it would look for the default host. After a first rewrite the default is no longer in any field, so a second switch would do nothing. Nothing records which host the fields carry now. Anyone who wants to point the account, report and service calls at a local server for one run and back at the real API for the next has no way to do it in-process.

So I want three things beside the constructor. I want a public way to set a new host at runtime. I want a way to reset to the default. I want a way to read the host currently in use. For that to work across several switches, the class has to remember the host the fields carry now, so I keep it in a private static field initialised to the default. I move the default literal into a private const so that the initial value and the reset use one source. Both are private, and GetFields is called with Public | Static, so neither is picked up by the rewrite loop. The current host is exposed through a property rather than a field for the same reason. A public static field would be rewritten along with the URLs, and a public const would make SetValue throw.

The rewrite itself moves into one private method that both the constructor and the public entry points call. It trims trailing slashes from the incoming value as before. It walks the public static fields, swaps the leading current host for the new one, and then records the new host. I considered keeping Replace. However, once the "from" value is whatever the previous switch left behind, substring replacement is less predictable than a prefix swap. Every field was built as host plus path, so matching with StartsWith using ordinal comparison and rebuilding as new host plus the remainder says exactly what is meant. There is also a case where Replace would actually break. If the startup setting is something like a lone "/", the trimmed host is empty. A later Replace with an empty old value throws ArgumentException. A prefix check against an empty string matches every value and simply prepends the new host, which is the right outcome.

For the first application at startup the prefix swap and the old Replace agree. Every field starts with the default host and contains it nowhere else. Replace works on the original string, so the result is the same even when the setting itself contains the default host. Take the example from the constructor summary, a setting of http://127.0.0.1:8600/qihu without a trailing slash. Under the present lines ClientLoginUrl becomes http://127.0.0.1:8600/qihu/account/clientLogin. Under the new lines it becomes the same string, and the current host now reads http://127.0.0.1:8600/qihu.

A field that no longer starts with the current host is left alone. Because the fields are public and mutable, a caller might have assigned one directly, and I do not want a host switch to mangle that value. This cannot differ from today at startup, because at that moment every field still holds its initializer.

The constructor keeps its behaviour exactly. It reads the setting, returns on null or empty, and otherwise hands the raw value to the shared rewrite without extra validation. Adding a URI check there would turn a setting that works today into a TypeInitializationException on first use of the class. The task says existing startup behaviour stays, so the stricter check belongs only on the public runtime entry point. I update the constructor's opening comment, which says a change has no effect until restart, because that is no longer the whole truth.

The public setter validates. It rejects null or empty, anything Uri.TryCreate does not accept as absolute, any scheme other than http or https, and any value carrying a query or fragment. Endpoint paths are appended to the host, so a query in the middle of the URL would produce nonsense. All of these throw ArgumentException naming the parameter. I use the string literal for the parameter name and an explicit out variable declaration, so I do not assume a newer language version than the file shows. A relative value, or a bare path that parses as a file URI, fails the absolute or scheme check rather than quietly producing broken URLs. Reset passes the private default straight to the shared rewrite, because that value is known to be good.

Concurrency needs a decision. The services read these fields directly with no synchronisation, and I am not going to change every caller. I take a private lock around the whole rewrite, including the update of the current host, so two concurrent switches cannot interleave. Interleaving would leave fields split between hosts and the recorded host wrong. The property reads under the same lock. Readers of the URL fields stay unlocked. Each field write is a single reference assignment, so a reader sees either the old or the new URL, but a request built during a switch could mix hosts across calls. The doc comment says to switch only when no request is in flight, and that is as much as a static-field design can promise.

Locking inside the rewrite while the static constructor runs is harmless. The type initializer lock is held by the same thread, and the private lock object is initialised before the constructor body runs, because static field initializers run first in textual order.

The guard comment about field shapes also has to change. Previously a null field failed at Replace. Now it fails at StartsWith, and a const field fails at SetValue only when its value starts with the current host. I keep these failure modes rather than skipping such fields. They signal a mistake in the class itself, and quietly skipping would hide it. The header comment gains a sentence about runtime switching and reset. The constructor summary stays as it is, since it is still accurate about the setting.

Here is a runtime example. Start with no setting, so GetKeywordPerf is the default host followed by /2.0/report/keyword. Today there is no supported way to change it. With the new lines, setting the host to http://127.0.0.1:8600/qihu makes GetKeywordPerf http://127.0.0.1:8600/qihu/2.0/report/keyword. ClientLoginUrl ends with /account/clientLogin under the same host. A reset puts both back to the default host with their original paths, because the recorded current host is the local address and every field starts with it.

A test should pin down several things. A startup value with a trailing slash gives the same URLs as before. A set followed by a second set, and then a reset, round-trips every field to its initializer value. A field assigned by hand to an unrelated URL survives a switch untouched. The setter rejects null, empty, a relative path, a non-http scheme and a value with a query. The current-host property reflects each step. Every caller keeps reading the same field names, so QihuApiAccountService, QihuApiReportService and QihuApiService need no change.

@@ -2,8 +2,9 @@
  * Holds the Qihu 360 API endpoint URLs as public static strings that the service classes read when
  * they build requests. The static constructor runs after these field initializers. If the
  * QihuApiUrl app setting is present, it rewrites every public static field by replacing the
- * default host with that setting. Endpoints are grouped by API version: older 1.0 paths and newer
- * 2.0 paths for adding, updating, deleting and reporting.
+ * default host with that setting. SetApiHost moves every field to another host while the process
+ * runs, and ResetApiHost moves them back to the default host. Endpoints are grouped by API
+ * version: older 1.0 paths and newer 2.0 paths for adding, updating, deleting and reporting.
  */
 namespace VALNOTRA.Report.API.Qihu
 {
@@ -14,21 +15,50 @@
         /// </summary>
         static QihuApiConfig()
         {
-            // Read once, on first use of the class, so changing the setting later has no effect
-            // until the process restarts.
+            // Read once, on first use of the class. A later change of the setting is picked up only
+            // after a restart, or when SetApiHost is called with the new value.
             var apiUrl = System.Configuration.ConfigurationManager.AppSettings["QihuApiUrl"];
             // A missing or empty setting leaves every default URL untouched.
             if (string.IsNullOrEmpty(apiUrl))
             {
                 return;
             }
-            // Every public static field is rewritten, so each one must stay a non-null, non-const
-            // string. A null value fails at Replace, and a const field fails at SetValue.
-            foreach (var field in typeof(QihuApiConfig).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-            {
-                // Trailing slashes are trimmed from the setting, so a value of "base/" becomes
-                // "base" and ClientLoginUrl becomes that base followed by /account/clientLogin.
-                field.SetValue(null, ((string)field.GetValue(null)).Replace("https://api.e.360.cn", apiUrl.TrimEnd('/')));
+            // The setting is applied as it stands, without the checks SetApiHost makes, so a value
+            // that worked before keeps working.
+            ApplyApiHost(apiUrl);
+        }
+
+        private const string DefaultApiHost = "https://api.e.360.cn";
+
+        private static readonly object HostLock = new object();
+
+        private static string _currentApiHost = DefaultApiHost;
+
+        /// <summary>
+        /// Moves every public static field from the host in use to apiUrl and remembers the new
+        /// host for the next switch.
+        /// </summary>
+        private static void ApplyApiHost(string apiUrl)
+        {
+            // Trailing slashes are trimmed, so a value of "base/" becomes "base" and ClientLoginUrl
+            // becomes that base followed by /account/clientLogin.
+            var newHost = apiUrl.TrimEnd('/');
+            lock (HostLock)
+            {
+                // Every public static field is rewritten, so each one must stay a non-null, non-const
+                // string. A null value fails at StartsWith, and a const field that starts with the
+                // host in use fails at SetValue.
+                foreach (var field in typeof(QihuApiConfig).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                {
+                    var url = (string)field.GetValue(null);
+                    // Only the leading host is swapped. A field a caller has pointed elsewhere no
+                    // longer starts with the host in use and is left as it is.
+                    if (url.StartsWith(_currentApiHost, System.StringComparison.Ordinal))
+                    {
+                        field.SetValue(null, newHost + url.Substring(_currentApiHost.Length));
+                    }
+                }
+                _currentApiHost = newHost;
             }
         }
 
@@ -134,5 +164,46 @@
         /// Reads the account's excluded IP list.
         /// </summary>
         public static string GetExcludeIp = "https://api.e.360.cn/2.0/account/getExcludeIp";
+
+        /// <summary>
+        /// The host every endpoint field starts with at the moment, without a trailing slash.
+        /// </summary>
+        public static string CurrentApiHost
+        {
+            get
+            {
+                lock (HostLock)
+                {
+                    return _currentApiHost;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points every endpoint field at apiUrl while the process runs. The value must be an
+        /// absolute http or https address without a query or fragment. Requests already being built
+        /// keep the address they read, so switch only when no request is in flight.
+        /// </summary>
+        public static void SetApiHost(string apiUrl)
+        {
+            System.Uri uri;
+            if (string.IsNullOrEmpty(apiUrl)
+                || !System.Uri.TryCreate(apiUrl, System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(uri.Query)
+                || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new System.ArgumentException("apiUrl must be an absolute http or https address without query or fragment.", "apiUrl");
+            }
+            ApplyApiHost(apiUrl);
+        }
+
+        /// <summary>
+        /// Points every endpoint field back at the default host.
+        /// </summary>
+        public static void ResetApiHost()
+        {
+            ApplyApiHost(DefaultApiHost);
+        }
     }
 }
